An error message built from a hanger design, product usage or standard connection status cannot carry the value and limits that failed. Only a message built from plain text can. Code that receives a message also cannot tell which status, if any, caused it, because the unused status properties return ordinary enum defaults. It cannot read the failed range either, except by parsing the printed text.

Let status-based messages carry a range and print it like text messages do. Let callers read the cause, the range, and whether the value is too low or too high; a value exactly on a limit is neither. Existing messages must keep their present text.

ErrorMessage is built in two ways today. The string constructor takes a text and a DesignFailureLog.FailureRange and stores both. The three status constructors each take one enum value, store it in their own field and derive the text from it, but they never assign _failureRange. The kind of constructor therefore decides whether a message can say by how much something failed.

That split has no basis in the failures themselves. A hanger design status can come from a measured value that misses a limit just as a text failure can. A caller with both a status and a range must drop one of them: with the status constructor the numbers are lost, and with the string constructor the status is lost. ConnectorSolution uses the string constructor with text converted from a condition or a design failure, and probably does so because that is the only constructor that accepts a range.

The second gap is on the reading side. HangerDesignStatus, ProductUsageCheckStatus and StandardConnectionCheckStatus always return something, and the existing comment admits that it is the enum default unless the matching constructor was used. An enum default is a legal value, so a reader cannot separate "this status caused the message" from "this property was never set". A message built from text looks the same in all three properties as one that happened to be built from a default status.

The third gap is the range itself. It sits in a private field, and only ToString uses it. A caller that wants to highlight the maximum, or show the numbers in its own layout, has to take the printed suffix apart. That is fragile, because the numbers are formatted with plain ToString calls, and a missing bound is printed as n/a.

For the constructors, I add one overload per status type that also takes a range, and let each existing single-argument constructor delegate to it with null. The status assignment and the text conversion then exist once per status type, and the short form cannot drift away from the long one. An optional parameter on the existing constructors would look shorter, but it would replace the one-argument signature, and assemblies already compiled against that signature would fail to bind. Overloads keep both source and binary callers working.

Overload resolution stays clear. In the delegating call the first argument is a specific enum type, so only the overload for that enum applies, and the null can only be the range. Calls that pass a string first still reach the string constructor, because no enum type accepts a string. The ConnectorSolution call that passes null as its range therefore keeps its meaning.

For the cause, I considered making the three status properties nullable, so that null would mean "not the cause". That would change the type of public properties that IErrorMessage probably declares, and it would break anyone who compares or switches on them. A separate Source property leaves the status properties exactly as they are and tells the reader which of them to trust. I nest its enum inside ErrorMessage, because it has no meaning elsewhere and cannot clash with another type in the namespace there.

Every constructor that does real work sets _source explicitly, including the string one, even though Text is the first enum member and would be the default anyway. Relying on the zero value would repeat the very ambiguity I am removing, only one level deeper. The delegating constructors have empty bodies, so they have nothing to forget.

For the range, FailureRange returns the stored object, or null when there is none. I return the object instead of copying its numbers into three new properties, because the type is already part of the public constructor signature and a caller that passes one in already knows it. On top of it, IsBelowMinimum and IsAboveMaximum answer the question that most readers will have, so the null checks on the range and on each bound are written in one place.

The comparisons are strict. Take a Value of 7 with no minimum and a maximum of 5: IsAboveMaximum is true and IsBelowMinimum is false, because a missing minimum can never be broken. With a Value of 5 and the same maximum, both are false, since the value sits on the limit. Both can also be false for a range whose value lies inside its bounds, and that is an honest answer: the range alone does not explain such a failure. Whether the design engine treats its limits as inclusive still has to be checked, but strict comparison is the ordinary reading of below and above.

ToString needs no new logic. It already appends the suffix whenever _failureRange is not null, without asking how the message was built. Today a message made from a HangerDesignStatus prints only what GetDesignErrorString returns, because its range is always null. With the new overload and the range of 7, no minimum and a maximum of 5, the same text is followed by " (value:7, min:n/a, max:5)". The single-argument form still leaves the range null and still prints the bare text.

Several comments have to follow. The one on _failureRange says that only the string constructor sets the field, which becomes false. The header comment should say that every kind of message can carry a range and where to read its cause. The comment on the status properties should point to Source, since the enum default is only a trap for a reader who does not know about it.

There is one limit I accept. IErrorMessage stays untouched, so code that holds a message only through that interface has to cast to ErrorMessage to reach the new properties. Widening the interface would force every other implementation to follow, and that is a decision of its own. If these objects are serialized through their public getters somewhere, the new properties would also show up there, so that is worth a check.

Tests should pin down both sides. For each status type, the one-argument constructor should give a null FailureRange, the right Source and a ToString equal to GetErrorMessage, while the two-argument form should add the suffix and keep the status. A text message should report Text as its source, with or without a range. For the bounds, I would cover a value below the minimum, one above the maximum, one exactly on each limit, a missing bound on either side, and no range at all, where both answers must be false and nothing may throw.

@@ -3,8 +3,9 @@
  * caused it and an optional value range. Each constructor fills the message string: a status-based
  * one converts its status to text, and the string-based one stores the text as given. Only the
  * status-based constructors set their own status field; the other status properties keep their
- * enum default. ToString adds a value, minimum and maximum suffix only when a failure range was
- * supplied.
+ * enum default, and Source tells which kind of constructor input caused the message. Every kind
+ * can carry a failure range: ToString adds a value, minimum and maximum suffix only when one was
+ * supplied, and IsBelowMinimum and IsAboveMaximum tell which bound the value broke.
  */
 using LormeNix.ConnectionDesign.Engine;
 using LormeNix.ConnectionDesign.Interfaces;
@@ -18,13 +19,37 @@
 {
 	public class ErrorMessage : IErrorMessage
 	{
+		/// <summary>
+		/// Names what a message was built from, and so which status property holds its cause.
+		/// </summary>
+		public enum FailureSource
+		{
+			/// <summary>
+			/// Built from plain text; none of the status properties is meaningful.
+			/// </summary>
+			Text,
+			/// <summary>
+			/// The HangerDesignStatus property holds the cause.
+			/// </summary>
+			HangerDesign,
+			/// <summary>
+			/// The ProductUsageCheckStatus property holds the cause.
+			/// </summary>
+			ProductUsage,
+			/// <summary>
+			/// The StandardConnectionCheckStatus property holds the cause.
+			/// </summary>
+			StandardConnection
+		}
+
 		private String _errorMessage;
+		private FailureSource _source;
 		private HangerDesignStatus _hangerDesignStatus;
 		private ProductUsageCheckStatus _productUsageCheckStatus;
 		private StandardConnectionCheckStatus _standardConnectionCheckStatus;
 		/// <summary>
-		/// Only the string constructor sets this field; it stays null for status-based messages, so
-		/// their ToString adds no range suffix.
+		/// Null when the message was built without a range, whether from text or from a status;
+		/// ToString then adds no range suffix.
 		/// </summary>
 		private DesignFailureLog.FailureRange _failureRange;
 
@@ -34,28 +59,52 @@
 		/// </summary>
 		public ErrorMessage(String message, DesignFailureLog.FailureRange range)
 		{
+			_source = FailureSource.Text;
 			_errorMessage = message;
 			_failureRange = range;
 		}
 		public ErrorMessage(HangerDesignStatus failureStatus)
-		{
+			: this(failureStatus, null)
+		{
+		}
+		/// <summary>
+		/// Keeps the design status together with the range that failed; the range may be null, as
+		/// it may in the two other status constructors that take one.
+		/// </summary>
+		public ErrorMessage(HangerDesignStatus failureStatus, DesignFailureLog.FailureRange range)
+		{
+			_source = FailureSource.HangerDesign;
+			_failureRange = range;
 			_hangerDesignStatus = failureStatus;
 			_errorMessage = GetDesignErrorString(failureStatus);
 		}
 		public ErrorMessage(ProductUsageCheckStatus failureStatus)
-		{
+			: this(failureStatus, null)
+		{
+		}
+		public ErrorMessage(ProductUsageCheckStatus failureStatus, DesignFailureLog.FailureRange range)
+		{
+			_source = FailureSource.ProductUsage;
+			_failureRange = range;
 			_productUsageCheckStatus = failureStatus;
 			_errorMessage = GetProductErrorString(failureStatus);
 		}
 		public ErrorMessage(StandardConnectionCheckStatus failureStatus)
-		{
+			: this(failureStatus, null)
+		{
+		}
+		public ErrorMessage(StandardConnectionCheckStatus failureStatus, DesignFailureLog.FailureRange range)
+		{
+			_source = FailureSource.StandardConnection;
+			_failureRange = range;
 			_standardConnectionCheckStatus = failureStatus;
 			_errorMessage = GetStandardConnectionErrorString(failureStatus);
 		}
 
 		/// <summary>
 		/// Returns the enum default unless the message was built from a HangerDesignStatus; the two
-		/// status properties below behave the same way.
+		/// status properties below behave the same way. The default is also a legal status, so read
+		/// Source first to learn which of the three properties, if any, holds the cause.
 		/// </summary>
 		public HangerDesignStatus HangerDesignStatus
 		{
@@ -79,6 +128,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the message came from plain text or from one of the three status types.
+		/// </summary>
+		public FailureSource Source
+		{
+			get
+			{
+				return _source;
+			}
+		}
+
+		/// <summary>
+		/// The value and bounds that failed, or null when the message was built without a range.
+		/// </summary>
+		public DesignFailureLog.FailureRange FailureRange
+		{
+			get
+			{
+				return _failureRange;
+			}
+		}
+
+		/// <summary>
+		/// True only when the range has a minimum and the value lies strictly below it. A value
+		/// equal to the minimum, a missing minimum and a missing range all give false.
+		/// </summary>
+		public bool IsBelowMinimum
+		{
+			get
+			{
+				return _failureRange != null
+					&& _failureRange.MinValue != null
+					&& _failureRange.Value < _failureRange.MinValue.Value;
+			}
+		}
+
+		/// <summary>
+		/// True only when the range has a maximum and the value lies strictly above it. A value
+		/// equal to the maximum, a missing maximum and a missing range all give false.
+		/// </summary>
+		public bool IsAboveMaximum
+		{
+			get
+			{
+				return _failureRange != null
+					&& _failureRange.MaxValue != null
+					&& _failureRange.Value > _failureRange.MaxValue.Value;
+			}
+		}
+
+		/// <summary>
+		/// The text alone, without the range suffix that ToString adds.
+		/// </summary>
 		public String GetErrorMessage
 		{
 			get
@@ -193,6 +295,7 @@
 			aa.Append(_errorMessage);
 			if (_failureRange != null)
 			{
+				// The suffix has the same form for text and status messages.
 				// A missing bound prints "n/a": for example, Value 3.5 with no minimum and a
 				// maximum of 5 appends " (value:3.5, min:n/a, max:5)".
 				var min = _failureRange.MinValue == null ? "n/a" : _failureRange.MinValue.Value.ToString();
